The in-memory Food fixture always answers every POS assistant call with status 200 and the body "true". Tests can see that a job called the POS, but they cannot make the POS refuse, fail or respond slowly. That leaves the jobs' failure and timeout handling untested. Tests should be able to choose, per request URL fragment, the body, the HTTP status and a delay the POS answers with, for one or several calls or until reset. They should also be able to wait for a given POS call to arrive, instead of polling PosCalls themselves.

The fixture starts an HttpListener on a free port and writes that port into every merchant's remotePort. A background thread takes one request at a time, enqueues the unescaped raw URL into PosCalls and writes "true" as the body, with the listener's default status. Every POS call the jobs make therefore succeeds, whatever the URL. As a recorder this is fine. As a double it is one-sided: the only POS it can play is a healthy one that agrees to everything. Whatever the jobs do when the assistant answers "false", returns a 500, or is too slow is out of reach of the tests.

The second gap is smaller but related. PosCalls is never cleared, and its doc comment tells tests to look for URLs that carry their own shop, table or order numbers. Each test that does this has to write its own loop over the queue inside WaitFor. Once answers can be scripted, nearly every such test will first need to wait for the call that used the scripted answer. A shared way to do that belongs next to the scripting.

I want the fixture to hold a short list of scripted answers. Each one has a URL fragment, a body, a status, a delay and a number of uses left. When a request arrives, the listener takes the first entry, in the order added, whose fragment occurs in the unescaped URL. That is the same string that goes into PosCalls, so a test can script against exactly what it later searches for. If the entry has uses left, one is spent, and the entry is removed when the count reaches zero. A count below one keeps the entry until a reset. If nothing matches, the answer stays 200 with "true", so every existing test sees the same behaviour as today.

Matching by substring follows the convention the file already uses. Tests own their identifiers through Id, so a fragment such as Id("S201") (for example "S201004217") picks out one test's calls and nobody else's. I considered keying answers by exact path. But the jobs probably build query strings with shop and table numbers, and the fixture does not know their exact shapes. A fragment is what the tests already reason with. A null fragment becomes the empty string and matches every request. That way a careless null cannot make string.Contains throw inside the listener thread.

For one worked example, take AnswerPos(Id("S201"), "false") with the default count of one, under U = "004217". Today the first call whose URL contains S201004217 gets 200 and "true", and so does the second. With the script, the first such call gets 200 and "false" and spends the entry, and the second gets 200 and "true" again. Second example: AnswerPos("", "", HttpStatusCode.InternalServerError, 0). Every call answers 500 with an empty body until ResetPos clears the list. Today the same calls all get 200 and "true".

The delay needs care because the listener serves requests one by one. A delay of several seconds holds up every POS call queued behind it, including calls from other tests. The Food collection serialises tests, so in practice only the current test's jobs are affected. I document this next to the listener rather than making the listener concurrent. A concurrent listener would change the recording order of PosCalls that existing tests may rely on.

A delay also brings a failure the current loop never meets. If the job's HTTP client gives up during the sleep, writing the response throws HttpListenerException. In a background thread that exception takes the whole test process down, and every later POS call would go unanswered anyway. So the write and close go inside a try that catches HttpListenerException and aborts the response, and the loop keeps running. I catch only that exception type. This handles exactly the case the delay creates and nothing broader.

Ordering inside the loop matters a little. I take the scripted answer before enqueueing the URL. Then, by the time a test sees the call in PosCalls, the use has already been spent. A test that waits for the call and then checks that the next one gets "true" is not racing the listener. The URL is still enqueued before the delay, so a test can observe that a slow call arrived while the job is still waiting for its answer.

The status is set on ctx.Response before anything is written to the output stream, as HttpListener requires. A null body becomes the empty string before Encoding.UTF8.GetBytes, which would otherwise throw inside the thread. The list is guarded by its own lock, not by locker. Otherwise a test holding locker through EnsureMerchants' WaitFor, for up to about ten seconds, would stall the listener.

The waiting helper uses the existing WaitFor. It snapshots PosCalls on each check (enumerating a ConcurrentQueue is safe while the listener enqueues), returns the earliest URL that contains the fragment, and fails the test through WaitFor's final Assert if none arrives within its hundred checks and the one last check after them. Because the queue is never cleared, the helper finds calls from earlier in the run too. The fragment has to be specific to the test, as the PosCalls comment already says.

Several comments become false or incomplete and need mending. The file header says the listener "answers and records" calls, which should now say that it answers as tests script. The constructor comment says each request is answered with the body "true". FoodCollection lists the static state the serialised tests share, and the scripted answers now belong in that list. The Merchant comment about remotePort and the PosCalls description stay true as they are.

Nothing callers use changes shape. PosCalls stays a ConcurrentQueue of strings with the same entries. TestDb.Rows and the SQL helpers are untouched, so the ALBELIX callers of TestDb.Rows compile and behave as before. All new types are nested and private except the two public methods and the waiting helper, and HttpStatusCode comes from System.Net, which is already imported.

A test built on this should pin down a few things. A scripted "false" reaches only the matching URL and only the given number of times. A non-200 status really arrives at the job. A script with count zero survives until reset. Unmatched calls still get "true". A test should also end with ResetPos when it scripts an open-ended answer, because the list, like PosCalls, outlives the test.

@@ -1,6 +1,7 @@
 // The Food service as the tests join it: WebApiConfig.Register into an in-memory HttpServer, the
 // merchant settings file DatabaseInfoMgr reads, and a listener on the merchants' remotePort that
-// answers and records the POS assistant calls (HttpClientHelper) the jobs make.
+// records the POS assistant calls (HttpClientHelper) the jobs make and answers them as the tests
+// script (by default 200 and "true").
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// Tests that name the "Food" collection run one at a time with respect to each other. This
-    /// lets them share FoodApp's static state (the settings file, PosCalls, the socket host)
-    /// without interleaving.
+    /// lets them share FoodApp's static state (the settings file, PosCalls, the scripted POS
+    /// answers, the socket host) without interleaving.
     /// </summary>
     [CollectionDefinition("Food")]
     public class FoodCollection
@@ -62,6 +63,11 @@
         public static readonly HttpClient Client;
         static readonly object locker = new object();
         static bool socketOpen;
+        /// <summary>
+        /// Answers the listener gives instead of 200 and "true", checked in the order they were
+        /// added. Guarded by its own lock so a test holding locker never stalls the listener.
+        /// </summary>
+        static readonly List<PosAnswer> posAnswers = new List<PosAnswer>();
 
         static FoodApp()
         {
@@ -76,17 +82,37 @@
             var pos = new HttpListener();
             pos.Prefixes.Add("http://*:" + PosPort + "/");
             pos.Start();
-            // Requests are served one by one, and each is answered with the body "true".
+            // Requests are served one by one. Each is recorded, then answered with the first
+            // scripted answer whose fragment occurs in its URL (see AnswerPos), else with status
+            // 200 and the body "true". A scripted delay holds up every later request too.
             // IsBackground lets the process exit while GetContext is still blocked.
             new Thread(() =>
             {
                 while (true)
                 {
                     var ctx = pos.GetContext();
-                    PosCalls.Enqueue(Uri.UnescapeDataString(ctx.Request.RawUrl));
-                    var answer = Encoding.UTF8.GetBytes("true");
-                    ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-                    ctx.Response.Close();
+                    var url = Uri.UnescapeDataString(ctx.Request.RawUrl);
+                    // Taken before the URL is recorded, so a test that sees the call also sees
+                    // the use spent.
+                    var scripted = TakePosAnswer(url);
+                    PosCalls.Enqueue(url);
+                    if (scripted != null && scripted.DelayMs > 0)
+                    {
+                        Thread.Sleep(scripted.DelayMs);
+                    }
+                    var answer = Encoding.UTF8.GetBytes(scripted == null ? "true" : scripted.Body ?? "");
+                    try
+                    {
+                        ctx.Response.StatusCode = (int)(scripted == null ? HttpStatusCode.OK : scripted.Status);
+                        ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // A caller that gave up during a delay has closed the connection; the
+                        // thread must live on for the next request.
+                        ctx.Response.Abort();
+                    }
                 }
             }) { IsBackground = true }.Start();
 
@@ -119,6 +145,53 @@
             return name + U;
         }
 
+        /// <summary>
+        /// 让 POS 助手对 URL 含 urlPart 的请求改答 body 与 status（可先等 delayMs 毫秒）
+        /// </summary>
+        public static void AnswerPos(string urlPart, string body, HttpStatusCode status = HttpStatusCode.OK, int times = 1, int delayMs = 0)
+        {
+            // urlPart is matched against the same unescaped URL that goes into PosCalls; null or
+            // empty matches every request. The answer is used times times, then dropped; times
+            // below 1 keeps it until ResetPos. Use the test's own Id values so other tests'
+            // calls are not caught.
+            lock (posAnswers)
+            {
+                posAnswers.Add(new PosAnswer { UrlPart = urlPart ?? "", Body = body, Status = status, Left = times, DelayMs = delayMs });
+            }
+        }
+
+        /// <summary>
+        /// 清除所有改答，POS 助手恢复一律答 "true"
+        /// </summary>
+        public static void ResetPos()
+        {
+            lock (posAnswers)
+            {
+                posAnswers.Clear();
+            }
+        }
+
+        static PosAnswer TakePosAnswer(string url)
+        {
+            lock (posAnswers)
+            {
+                for (int i = 0; i < posAnswers.Count; i++)
+                {
+                    var answer = posAnswers[i];
+                    if (url.Contains(answer.UrlPart))
+                    {
+                        // Only counted answers are spent; the last use removes the entry.
+                        if (answer.Left > 0 && --answer.Left == 0)
+                        {
+                            posAnswers.RemoveAt(i);
+                        }
+                        return answer;
+                    }
+                }
+            }
+            return null;
+        }
+
         public static string Merchants(bool base64, params string[] extraKeys)
         {
             // The three fixed entries always come first, then one enabled entry on the MST
@@ -180,6 +253,29 @@
                 Thread.Sleep(100);
             }
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// 等 POS 助手收到 URL 含 urlPart 的请求，返回最早一条
+        /// </summary>
+        public static string WaitForPos(string urlPart)
+        {
+            // PosCalls is never cleared, so earlier calls in the run count too; fails the test
+            // through WaitFor when no such call arrives.
+            string found = null;
+            WaitFor(() =>
+            {
+                foreach (var url in PosCalls)
+                {
+                    if (url.Contains(urlPart))
+                    {
+                        found = url;
+                        return true;
+                    }
+                }
+                return false;
+            });
+            return found;
         }
 
         /// <summary>
@@ -288,6 +384,16 @@
             }
             return order;
         }
+
+        class PosAnswer
+        {
+            public string UrlPart, Body;
+            public HttpStatusCode Status;
+            /// <summary>
+            /// Uses left; below 1 means the answer stays until ResetPos.
+            /// </summary>
+            public int Left, DelayMs;
+        }
     }
 
     /// <summary>
